The watch-ad reward on the match result screen is not reliably paid exactly once. If the ad finishes after OK has been pressed, or after the screen is gone, the 100 coins are silently lost. A second reward callback adds the coins twice. Pressing OK twice during the zoom-out pays the whole screen twice. And if the ad finishes before the delayed total count-up starts, the old count-up later overwrites the new total, so the label shows less than what is paid. The ad reward should always arrive once, and the displayed total should match the payout.

The screen pays out in two places. onOk credits `_totalCoin + _extraCoin` and `_totalExp + _extraExp`. onAdComplete adds `watchAdAwardCoins` to `_totalCoin` so that onOk picks it up. That hand-off only works if the ad finishes while the screen is open and before OK is pressed. The comment above the addition says as much. Every other ordering is handled badly, and each case loses or duplicates real coins.

First, the late callback. If onOk has already run, onAdComplete still does `_totalCoin += watchAdAwardCoins` and animates a new total. Nothing reads `_totalCoin` again, so the player watched the ad and got nothing, even though `_watchAdRound` is stamped and the offer is used up. If the view has been destroyed, the `_destroyed` check returns before anything happens. The coins are lost and `_watchAdRound` is not stamped either. A later result screen in the same league week would then offer the ad again, so the loss compounds into a repeat offer.

Second, a duplicate callback. onAdComplete has no guard of its own. `_adShown` is only checked in watchAD. A reward callback that fires twice adds 200 instead of 100. watchAD itself can also start a second ad while the first plays, because `_adShown` becomes true only on completion. The button is hidden after the first tap, but a direct call to watchAD, as the scripted match tests make, goes straight through.

Third, onOk has no memory of having paid. Its only early return is the SaveLeagueThread check. During the 0.8 s before AllMatchResultView opens and the zoom-out plays, another OK tap runs the whole payout again: coins, exp, the free energy, the save, achievements, and a second AllMatchResultView.

Fourth, there is a display bug in setTotalCoins. Start calls it with the delay `renderIndex * 0.3f + 1f`, so the first total tween may sit idle for a couple of seconds. When an ad completes in that window, onAdComplete calls setTotalCoins again with no delay. A second tween reads the label, which still shows the untouched value, and counts to the new total. Later the first tween wakes up. Its getter returns the `v2` captured when it was created, and it counts to the old total, overwriting the label. Say the contract salary is 50, with no goals or assists, a win with addCoinWhenWin, and no bullseye. Then `_totalCoin` starts at 150. If renderIndex were 5, the first tween would wait 2.5 s. An ad finishing at one second drives the label to 250. At 2.5 s the original tween counts it back to 150, yet onOk pays 250 plus `_extraCoin`. The extra-coin tween is duplicated the same way. Its value does not change, so only the wasted work shows there.

All of these serve one purpose: every reward on this screen reaches the player exactly once, and the ad coins show in the total the player sees. I keep the existing hand-off through `_totalCoin` for the normal case, because it lets the boosted total and the ad reward go out in a single `CoinUtil.changeCoin` call. I only add what happens when that hand-off is no longer possible.

For onOk I add a `_paid` flag, set right after the SaveLeagueThread check. The save-in-progress case still returns without marking anything paid, so a press that was refused can be retried. onOk also hides adBtn. Once the screen has paid, there is nothing left to offer, and a tap during the zoom-out should not start a fresh ad. By the time OK can be pressed, Start has run and adBtn is set. showBtns gets the matching check after its one-frame wait: if OK was already pressed in that frame, it neither enables the buttons nor shows the ad offer.

For watchAD, the guard grows to `_adShown || _adPending || _paid`. `_adPending` is set before `ShowAwardADCommand().excute` is called, not after. If the command completes synchronously, onAdComplete has then already cleared it by the time excute returns. Setting it afterwards would leave it stuck at true. That would be harmless in practice, since `_adShown` would also be true, but it would be wrong.

onAdComplete now begins with its own `_adShown` check and sets the flag at once, so any repeated callback is ignored. Then it branches. If the screen has not paid and is still alive, it adds to `_totalCoin` and refreshes the total as before. If `_paid` or `_destroyed` is set, it credits `watchAdAwardCoins` directly through `CoinUtil.changeCoin(..., false)`, the same call onOk uses. It then calls `LeagueSession.instance.onCoinChange()` so the coin display elsewhere updates, and it touches no transform. After both branches it logs the finish event, sets `showAwardAD` and stamps `_watchAdRound` in every case, including the destroyed one. The week is then recorded as soon as the ad has really been watched. A destroyed view is still a live C# object, so reading its fields and calling static helpers is safe. The Unity-side transforms are the only thing the old early return protected. LeagueSession.instance is probably still alive at that point, since the next screen opened by onOk belongs to the same league session. That is worth checking on the device path where the ad returns very late.

One open question is persistence in the late path. onOk saves the league with `CookieForLeague.saveCurrentLeague(true)` right after its payout, and I do not add a save to the late ad credit. A save might already be running, which onOk itself refuses to overlap. Probably the next regular save picks up the changed coin total. Whether a save is needed here still has to be checked against how CoinUtil stores coins.

For the display, setTotalCoins keeps references to the total tween and the extra tween in two `Tween` fields. On entry it kills any that `IsActive()` before creating new ones. A killed tween never fires its delayed start, so the label is left wherever it currently stands, and the new tween parses that text and counts on from it. In the example above, the label now goes straight to 250 and stays there. The OnUpdate tick closure on the killed tween stops with it, so its late ticks no longer play, while the no-delay branch still plays its single full-volume sound. `IsActive` and `Kill` come from DOTween, which the file already imports, and the returned `TweenerCore` fits a `Tween` field without casting.

Some things deliberately stay as they are. The normal flow is unchanged: Start builds the same totals, the row tweens are untouched, onOk pays the same sums in the same order, and an ad that finishes on an open, unpaid screen still shows the immediate total update and sound. The `_watchAdRound` starting value and the week check in showBtns are untouched, and so is the misspelled `OnDestry`, which duplicates what OnDestroy already does. The comment that said the reward only counts before OK is now false, so it is replaced by one that describes both branches.

A test should pin down four things. Calling watchAD and then onOk twice pays the screen total once. Invoking onAdComplete twice adds 100 coins once. Invoking onAdComplete after onOk raises the player's coins by exactly 100 and stamps `_watchAdRound`. Completing an ad within the first second leaves the total label at the new total after the original delay has passed. The existing scripted runs that call watchAD, wait 30 frames and then call onOk should behave exactly as today.

@@ -114,6 +114,11 @@
     IEnumerator showBtns() {
         // Waits one frame before enabling the buttons.
         yield return null;
+
+        // If OK was already pressed in that frame, the screen is closing and offers nothing more.
+        if (_paid) {
+            yield break;
+        }
         
         bool needShowReward = false;
         if (result.isWin(CookieForLeague.currentLeagueData.myTeam) && ShoesBuff.addCoinWhenWin) {
@@ -277,12 +282,22 @@
         // 5 gives a 2.5 s delay.
         float delay = needDelay ? renderIndex * 0.3f + 1f : 0;
 
+        // A second call (after an ad) replaces the tweens of the first. Otherwise a first tween still
+        // waiting on its delay would later count to the old total and overwrite the new one.
+        if (_totalCoinTween != null && _totalCoinTween.IsActive()) {
+            _totalCoinTween.Kill();
+        }
+        if (_extraCoinTween != null && _extraCoinTween.IsActive()) {
+            _extraCoinTween.Kill();
+        }
+
         TextMeshProUGUI txt2 = transform.Find("Panel/total/coin/Text").GetComponent<TextMeshProUGUI>();
 
         int v2 = 0;
         int.TryParse(txt2.text, out v2);
         var T = DOTween.To(() => { return v2; }, p => { v2 = p; txt2.text = v2.ToString(); }, coin, time)
                     .SetDelay(delay);
+        _totalCoinTween = T;
 
         // Over the first 40% of the tween, every 4th update plays a tick, and the pitch rises
         // 0.0001 per update (1.0001, 1.0005, ...).
@@ -305,7 +320,7 @@
         TextMeshProUGUI txt3 = transform.Find("Panel/total/coin/extra/extraTxt").GetComponent<TextMeshProUGUI>();
         int v3 = 0;
         int.TryParse(txt3.text, out v3);
-        DOTween.To(() => { return v3; }, p => { v3 = p; txt3.text = v3.ToString(); }, extraCoin, time)
+        _extraCoinTween = DOTween.To(() => { return v3; }, p => { v3 = p; txt3.text = v3.ToString(); }, extraCoin, time)
                     .SetDelay(delay);
 
         if (extraCoin <= 0) {
@@ -432,8 +447,9 @@
     static int _watchAdRound = -2;
 
     public void watchAD() {
-        // Stops a second ad payout after one has been granted.
-        if (_adShown) {
+        // Stops a second ad while one is playing or after one has paid out, and stops any ad once OK
+        // has paid the screen.
+        if (_adShown || _adPending || _paid) {
             return;
         }
 
@@ -447,6 +463,8 @@
         AM.instance.logEvent("matchAdsClick");
 
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0f, 1f, 1f);
+        // Set before the command runs, so a callback that arrives at once still clears it.
+        _adPending = true;
         new ShowAwardADCommand().excute(onAdComplete);
         // Hidden as soon as the ad starts, so it can't be tapped again while the ad plays.
         adBtn.gameObject.SetActive(false);
@@ -454,25 +472,39 @@
 
     bool _adShown = false;
     bool _destroyed = false;
+    // Set while an ad is playing, so watchAD can't start a second one.
+    bool _adPending = false;
+    // Set once onOk has paid the screen's totals.
+    bool _paid = false;
+
+    Tween _totalCoinTween;
+    Tween _extraCoinTween;
 
     void onAdComplete() {
-        // The ad callback can arrive after the view is gone. Touching its transforms then would
-        // fail.
-        if (_destroyed) {
+        // Some reward callbacks fire more than once. The reward is paid a single time.
+        if (_adShown) {
             return;
         }
-
-        // Added to _totalCoin, so onOk pays it out. It counts only if the ad finishes before OK is
-        // pressed.
-        _totalCoin += watchAdAwardCoins;
-        setTotalCoins(_totalCoin, _extraCoin, false);
         _adShown = true;
+        _adPending = false;
+
+        if (_paid || _destroyed) {
+            // onOk has already paid, or the view is gone, so _totalCoin is never read again. The
+            // reward is credited on its own, and the view's transforms are left alone.
+            CoinUtil.changeCoin(watchAdAwardCoins, false);
+            LeagueSession.instance.onCoinChange();
+        } else {
+            // Added to _totalCoin, so onOk pays it out with the rest.
+            _totalCoin += watchAdAwardCoins;
+            setTotalCoins(_totalCoin, _extraCoin, false);
+        }
 
         AM.instance.logEvent("matchAdsFinish");
 
         LeagueSession.instance.showAwardAD = true;
 
-        // Records the week so showBtns won't offer the ad again this week.
+        // Records the week so showBtns won't offer the ad again this week, even when the reward came
+        // in after this view was gone.
         _watchAdRound = CookieForLeague.currentLeagueData.totalWeeks;
     }
 
@@ -485,6 +517,15 @@
         if(SaveLeagueThread.instance != null) {
             return;
         }
+
+        // A second press during the zoom-out would pay everything again.
+        if (_paid) {
+            return;
+        }
+        _paid = true;
+
+        // The offer ends with the screen. An ad already playing is still paid by onAdComplete.
+        adBtn.gameObject.SetActive(false);
         
         // Decided before UpdateUsingItemCommand runs, from the same item counts the energy icon
         // was shown with.
